A print controller that is reused keeps counting pages from the previous job, so progress for the second document starts at the wrong index. A page cancelled from a PrintPage handler, or because its bounds are empty, loses that mark when it ends, and printing carries on. Callers also cannot learn when a job has finished or how many pages came out. Each job should count from zero, a cancelled page should stay cancelled, an empty page should end without a progress report, and callers should be told of completion, cancellation and the page count.

The controller keeps its only job state in pageNumber, a plain instance field that starts at zero when the object is constructed. Nothing marks the beginning of a job, so the field really counts pages over the life of the controller, while the progress report treats it as the index of the page just ended. For one document the two readings coincide. For a second document on the same controller they do not.

Take a three-page document followed by a two-page one through the same instance. Today progress reports 0, 1, 2 for the first and 3, 4 for the second. A progress bar scaled to the second document would overshoot on its first page. Once the counter is cleared at the start of every job, the second document reports 0, 1, and the count at the end is 2.

The second fault is in how a page ends. OnEndPage assigns the Cancel property straight onto the page arguments, whatever they held before. That works when the property is true, but when it is false it also wipes out a cancellation that came from elsewhere. The framework runs the document's PrintPage handlers between the start and the end of a page, and setting Cancel on the event arguments is the ordinary way for such a handler to stop the job.

Suppose a five-page document has a handler that sets Cancel to true on its second page while the controller's own property is false. At present the assignment turns the mark back to false, the page counts as printed, and the remaining pages follow. With the property only able to add a cancellation, the mark stays true, the print loop stops after that page, and the printed count is 1 because the counter advances only for pages that were not cancelled.

The controller trips over the same assignment itself. OnStartPage marks a page with non-positive width and height as cancelled and returns null without creating a surface. Given bounds of 0 by 0 and a false Cancel property, the mark set at the start is gone at the end, and the base end-of-page call is made for a page that was never opened. That call probably fails at the device level, since there is no started page to close.

So OnStartPage has to remember that it skipped the page, and OnEndPage has to act on it: keep the cancellation and return before the base call. I record the skip rather than a successful start, because a derived controller might replace OnStartPage completely; with the flag at its default of false, such a class still gets the normal end-of-page handling. The flag is recomputed at each page start, so an exception inside a handler cannot leave it stale for the next page. Returning early also means no progress report for a page that never existed, which seems right to me, because progress describes a page that has ended.

Being stricter has one consequence I accept. If the arguments already carry a cancellation and somebody switches the controller's property back to false before the page ends, the page stays cancelled. The arguments do not say who set the mark, and honouring every source is easier to explain than guessing which one may be withdrawn. The Cancel property itself I leave alone between jobs: it belongs to the caller, who may set it before printing or read it afterwards, so I only document that it persists.

The last gap is that progress says a page ended but never that the job did. A caller cannot tell the final page from any other, nor a finished job from an aborted one. The framework's OnStartPrint and OnEndPrint overrides are the natural boundaries: the first clears the counter, the second raises a PrintCompleted event. Resetting when page zero seems to begin would be guesswork, and clearing the counter at the end would destroy the total just when a listener wants it.

For the event data I reuse the framework's PrintEventArgs instead of inventing a type. It already carries Cancel, which the print loop fills in before OnEndPrint, and the namespace already has an alias for it. The total is available through a read-only PagesPrinted property on the sender, which also lets code that does not subscribe read it after printing. A field-like event is enough here, since the language already makes its add and remove safe across threads.

The event is raised after the base OnEndPrint, so a listener knows the document has been closed or aborted. If the base call throws, the event does not fire and the exception reaches whoever started printing; announcing completion from a finally block would be misleading. A job whose BeginPrint handler cancels it never reaches these overrides, so it raises nothing and leaves the previous total in place.

GetDelegates also has to change. It returns the progress handlers or an empty array, and a new event left out of it would be invisible to whatever inspects the object through that interface. I collect both lists into one array with the progress handlers first, so an object with only progress subscribers yields the same array contents as before, and one with no subscribers still yields an empty array. Printer hands out a new controller through the parameterless constructor, which stays as it is.

Tests should run two documents through one controller and pin the second job's indices and total. They should cancel from a PrintPage handler with the property left false, and check that no further page is requested and that completion reports Cancel as true. A page with zero width and height should end cancelled with no progress call, while a page with only one non-positive dimension should still take the normal route, because the condition requires both. A final check should confirm that GetDelegates lists handlers of both events.

@@ -1,6 +1,7 @@
 using System.Drawing.Printing;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GrapeCity.ActiveReports.Printing;
 
@@ -22,6 +23,7 @@
     public class ActiveReportPrintController : StandardPrintController, IDisposable, GrapeCity.ActiveReports.Win.Internal.IDelegateSource
     {
         private int pageNumber;
+        private bool pageSkipped;
         private PrintProgressEventHandler _printingProgress;
 
         /// <summary>
@@ -67,19 +69,66 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when a print job has ended, whether it ran to the last page or was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The Cancel property of the event arguments tells whether the job was cancelled, and
+        /// <see cref="PagesPrinted"/> holds the number of pages printed by it. The event is not raised
+        /// when the job fails to start or when closing the document throws an exception.
+        /// </remarks>
+        public event EventHandler<PrintEventArgs> PrintCompleted;
+
         void IDisposable.Dispose()
         {
         }
 
         Delegate[] GrapeCity.ActiveReports.Win.Internal.IDelegateSource.GetDelegates()
         {
-            return _printingProgress == null ? new Delegate[0] : _printingProgress.GetInvocationList();
+            List<Delegate> delegates = new List<Delegate>();
+            if (_printingProgress != null)
+                delegates.AddRange(_printingProgress.GetInvocationList());
+            if (PrintCompleted != null)
+                delegates.AddRange(PrintCompleted.GetInvocationList());
+            return delegates.ToArray();
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether printing should be canceled.
         /// </summary>
+        /// <remarks>
+        /// The value is kept between print jobs. Set it back to false before printing again.
+        /// </remarks>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Gets the number of pages printed by the current print job, or by the last one when no job is running.
+        /// </summary>
+        /// <remarks>Cancelled pages are not counted.</remarks>
+        public int PagesPrinted
+        {
+            get { return pageNumber; }
+        }
+
+        /// <summary>
+        /// Called by print system when printing of a document begins.
+        /// </summary>
+        public override void OnStartPrint(PrintDocument prnDoc, PrintEventArgs pea)
+        {
+            // The controller can be used for several documents, so every job counts its own pages.
+            pageNumber = 0;
+            base.OnStartPrint(prnDoc, pea);
+        }
+
+        /// <summary>
+        /// Called by print system when printing of a document has ended.
+        /// </summary>
+        public override void OnEndPrint(PrintDocument prnDoc, PrintEventArgs pea)
+        {
+            base.OnEndPrint(prnDoc, pea);
+            // Raised after the base call, when the document is already closed or aborted.
+            PrintCompleted?.Invoke(this, pea);
+        }
 
         /// <summary>
         /// Called by print system when page printing is completed.
@@ -87,8 +136,13 @@
         public override void OnEndPage(PrintDocument prnDoc, PrintPageEventArgs ppea)
         {
             // The Cancel flag is applied before the base call so that cancelling takes effect on
-            // this page.
-            ppea.Cancel = Cancel;
+            // this page. It never clears a cancellation that is already set on the page, for
+            // example by a PrintPage handler.
+            if (Cancel || pageSkipped)
+                ppea.Cancel = true;
+            // A skipped page was never started, so there is nothing to end or to report.
+            if (pageSkipped)
+                return;
             base.OnEndPage(prnDoc, ppea);
             // Progress reports the index of the page just ended; the counter only advances when
             // the page was not cancelled.
@@ -104,7 +158,8 @@
         {
             // A page whose width and height are both non-positive is cancelled without creating a
             // graphics surface.
-            if (ppea.PageBounds.Width <= 0 && ppea.PageBounds.Height <= 0)
+            pageSkipped = ppea.PageBounds.Width <= 0 && ppea.PageBounds.Height <= 0;
+            if (pageSkipped)
             {
                 ppea.Cancel = true;
                 return null;
